The fast planting spot check answers Kvist's HasSpace from a snapshot that is trusted completely. The snapshot is reused within a frame unless the list sizes change or an Add is seen, so a same-size change to the lists within a frame goes unnoticed. If the grid ever gives a wrong answer, planting is silently allowed where it shouldn't be, or refused where it should be allowed. Exceptions already fall back to Kvist's own check, but wrong answers never do. A cheap, occasional self-check is wanted. Once the fast answer is shown to be wrong, Kvist's own check should take over for the rest of the session, with a single warning.

Today HasSpacePre asks Occupied first, calls Refresh and then returns the negation of Blocked without ever leaving the fast path unless the sapling is null or something throws. Apart from the null-sapling guard, the catch block is the only way back to the original method. It covers broken reflection or a snapshot that half-built, but it cannot cover a snapshot that built cleanly and is simply out of date. Refresh itself admits one such blind spot: within a frame it reuses the snapshot unless dirty is set or a list count differs, and its comment says a same-size swap within the frame is not detected.

The check that would catch this is cheap to write, because the file already holds everything needed. plants and crops are the live FarmIndex lists, and distXZ, isBush and prefabName are the same delegates Refresh and Blocked use. A plain walk over the live lists, applying the rules Blocked documents, gives the reference answer: a plant blocks under max(r, m_growRadius), and a pickable blocks under r, or under max(r, 1.5) if it is a bush. I add it as a separate BlockedSlow method next to Blocked. It deliberately uses no grid, no snapshot and no bush cache, so any disagreement points at the fast structures.

Running the plain walk on every call would undo the whole fix, so I sample it. A call counter increments after Occupied has said no and the grid answer is known, and every 64th call also runs BlockedSlow. I choose a fixed constant over a config entry because Apply only receives the assembly, and a new setting would have to be wired through the plugin. The existing doc comments already mix hard-coded numbers such as the 2-minute flush, so a private constant fits. The counter is an int that may eventually wrap. C# arithmetic is unchecked by default, and the modulo still reaches 0 on multiples of 64 after the wrap, so nothing breaks.

On disagreement there are two choices: trust the plain walk for that one answer, or hand control back for good. I take the second. A mismatch means the snapshot logic is wrong for this game state, and the other 63 calls in between would keep using it. The prefix therefore sets a disabled flag and returns true, so the original HasSpace answers this call too. It also logs one warning with the same "Kvist: fast planting spot check:" prefix the catch block uses. On later calls the first guard returns true immediately, next to the existing null-sapling check, and that guard's comment changes to cover both cases.

Here is an example of a swap that the cross-check catches. The snapshot holds a plant at (0,0,0) with m_growRadius 1. Within the same frame that list slot is replaced by a plant at (5,0,5), and neither the count nor dirty changes. A sapling with r = 0.5 is then checked at (0.5,0,0). The grid still returns index 0, the old plant is alive, and its distance of 0.5 is below max(0.5, 1) = 1, so Blocked says blocked and today the spot is refused. BlockedSlow sees only the new plant, at a distance of about 6.7, and says free. If this happens on a sampled call, the fix switches off and that call returns Kvist's own answer. A spot with nothing nearby gives false from both walks, so the result is unchanged and the fast answer stands.

Some edge cases need care. An exception inside BlockedSlow lands in the existing catch, which sets dirty and falls back once, as any other failure does. Calls that Occupied rejects never reach the counter, which is fine because they never consult the snapshot. Distances exactly at the limit compare with the same strict less-than in both walks, so a tie cannot cause a false mismatch. The bush flag in BlockedSlow is computed fresh rather than taken from bushById. A stale cache entry would therefore also show up as a mismatch, which is the intent.

Nothing outside the file changes. Apply keeps its signature and still returns "applied", so the plugin's Run call is unaffected, and the patches on HasSpace and Add stay as they are. I also add a line to the class summary saying that answers are sampled and that one disagreement hands over to the original check, so the top-level description of the fallback stays accurate.

A test should fill the lists, take a snapshot, swap one entry in place within a frame, and then make 64 calls. The 64th call must return the original's answer and set disabled. Every later call must go straight to the original, and exactly one warning must be logged. A second test, with lists that do not change, should confirm that sampled calls agree and that the fast path stays on.

@@ -15,6 +15,7 @@
     ///  FarmIndex.Occupied is still asked first; the snapshot walk then applies the same distance rules as the original.
     ///  The snapshot is rebuilt at most once per frame, or when FarmIndex.Add marks it dirty or the lists change size;
     ///  the bush flags are cached by instance id and flushed every 2 min. On any error the original check runs.
+    ///  Every 64th answer is checked against a plain walk over the lists; after one disagreement the original check runs for good.
     /// </summary>
     public static class KvistSpaceFix
     {
@@ -55,6 +56,15 @@
         /// </summary>
         private static float maxPlantRadius;
         private static bool warned;
+        /// <summary>
+        /// Every CheckEvery-th answer is compared with a plain walk over the live lists.
+        /// </summary>
+        private const int CheckEvery = 64;
+        private static int calls;
+        /// <summary>
+        /// Set once the grid answer and the plain walk disagree; the original check then runs for good.
+        /// </summary>
+        private static bool disabled;
 
         // change markers: the frame and list sizes of the last rebuild, plus the dirty flag
         private static int builtFrame = -1, builtPlants = -1, builtCrops = -1;
@@ -117,8 +127,8 @@
         /// </summary>
         public static bool HasSpacePre(object __0, Vector3 __1, ref bool __result)
         {
-            // A null sapling is left to the original.
-            if (__0 == null) return true;
+            // A null sapling, or a fix switched off after a mismatch, is left to the original.
+            if (__0 == null || disabled) return true;
             try
             {
                 float r = growRadius(__0);
@@ -126,7 +136,16 @@
                 // body.
                 if (occupied(__1, r)) { __result = false; return false; }
                 Refresh();
-                __result = !Blocked(__1, r);
+                bool blocked = Blocked(__1, r);
+                // Sampled cross-check: a stale or misaligned snapshot shows up as a disagreement
+                // with the plain walk, and from then on the original check answers every call.
+                if (++calls % CheckEvery == 0 && blocked != BlockedSlow(__1, r))
+                {
+                    disabled = true;
+                    Plugin.Log.LogWarning("Kvist: fast planting spot check: disagreed with Kvist's own check, using that from now on");
+                    return true;
+                }
+                __result = !blocked;
                 return false;
             }
             catch (Exception e)
@@ -198,5 +217,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Plain walk over the live FarmIndex lists with the same rules as Blocked, used only by the
+        /// sampled cross-check in HasSpacePre.
+        /// </summary>
+        private static bool BlockedSlow(Vector3 pos, float r)
+        {
+            foreach (var p in plants)
+                if (p && distXZ(p.transform.position, pos) < Mathf.Max(r, p.m_growRadius)) return true;
+            foreach (var c in crops)
+                if (c && distXZ(c.transform.position, pos) < (isBush(prefabName(c.gameObject)) ? Mathf.Max(r, 1.5f) : r)) return true;
+            return false;
+        }
     }
 }
